A countdown label looks the same with ten hours left as with ten seconds left, and the component gives no notice before it reaches zero. A screen that wants to alert the player has to compare the milliseconds on every frame and handle the label colour itself. Let each countdown label optionally have a final stretch, in seconds: during it the label takes a chosen colour, and interested code is told once when it begins. The normal colour must return when the countdown ends, is closed or is set to a longer time. The option is off by default, so existing labels behave as they do today.

At the moment the component offers two signals. `TimerAction` receives the milliseconds left on each frame while `left` is above zero, and `ReMainingTimer` is called once at zero. Nothing marks the last part of a countdown, and `ShowTime` only ever writes text. A screen that wants a warning must therefore hook `TimerAction`, compare `left` with its own limit, remember whether it has already reacted, and reset that memory each time the countdown is set again. Such code belongs beside the countdown, because only this class knows when a countdown starts and stops.

I add three public members. `WarningSeconds` is the length of the final stretch, `WarningColor` is the label colour during it, and `WarningTimer` is called once when it begins. `WarningSeconds` defaults to 0, which switches the feature off. As these are public fields of a `MonoBehaviour`, the first two can be set per label in the inspector. `WarningTimer` reuses the `ReMainingTime` delegate type, since it also takes no argument and returns nothing.

The test for the stretch sits in one small method, `IsWarning`, which requires the milliseconds to be above 0 and at most `WarningSeconds * 1000.0`. With `WarningSeconds` at 0 or below, no value can satisfy both conditions, so the off state needs no separate check. The upper bound is inclusive because `ShowTime` rounds up to whole seconds. The colour therefore changes exactly when the label first shows the configured number.

Take `WarningSeconds` at 10. With 10400 milliseconds left, the label reads "00:00:11" both today and afterwards, and it keeps its normal colour. With 9980 milliseconds left it reads "00:00:10". Today that frame differs from the previous one only in its text, and `TimerAction` gets 9980. With the new code the label also takes `WarningColor`, `WarningTimer` is called if this is the first such frame, and then `TimerAction` still gets 9980. If `WarningSeconds` stays at 0, both frames give the same results as today.

I keep the colour and the callback apart on purpose. The colour is decided in `ShowTime`, which `Begin` also calls, so a five-second countdown with a ten-second stretch is coloured as soon as it is set. The callback is made only in `Tick`. `Begin` already promises that handlers added right after a set call still hear the end, and callers do assign handlers after starting a countdown. Calling `WarningTimer` straight from `Begin` would break the same expectation for the new event.

The normal colour has to be remembered, because each label probably has its own colour from its prefab. `ShowWarningColor` reads the label colour at the moment it switches on and puts it back when it switches off. It does nothing when the state is unchanged, so it never stores `WarningColor` as the normal colour by mistake. While the feature is off, it never touches the label colour at all. One limit is that a colour which other code assigns during the stretch is replaced by the remembered one afterwards.

Zero itself does not count as part of the stretch. When `left` is 0, `ShowTime` restores the normal colour, and this happens before the check that separates a running countdown from a finished one. A handler that replaces the text at the end thus gets a label in its usual colour. It also means that a countdown that is already over when it is set, or that jumps past the whole stretch while the game is suspended, reports only its end and no warning.

`CloseRefreshTime` needs the same care. The dating screen writes its own text into `RefreshTimeHour` and also closes the countdown, and such text should not stay in the warning colour. Closing therefore restores the colour, and it still calls no handler. `ShowWarningColor` checks `RefreshTimeHour` for null itself, because on this path the check in `ShowTime` does not come first.

A `WarningTimer` handler may close the countdown or set a new one. `left` would then belong to the old countdown, and passing it to `TimerAction` would be wrong. After the call I leave `Tick` if `mRunning` is false or if `mWarningReported` has gone back to false, which only `Begin` does. The same reset in `Begin` gives every new countdown its own single warning. The alternative of calling `WarningTimer` after `TimerAction` has the mirrored problem, because a `TimerAction` handler can restart the countdown too.

A play mode test with short countdowns should pin down that `WarningTimer` is called exactly once per countdown, and again after a restart. It should check that the label has `WarningColor` right after a set call inside the stretch, and its former colour after the end, after `CloseRefreshTime` and after a restart with a longer time. It should also check that a countdown of 0 milliseconds calls only `ReMainingTimer`, and that a handler which closes the countdown gets no further `TimerAction` call. Finally, with `WarningSeconds` at 0, neither the colour nor the callbacks may differ from today.

@@ -4,6 +4,8 @@
  * the milliseconds left to TimerAction. At zero it stops and calls ReMainingTimer once.
  * CloseRefreshTime stops it without calling anything. The end is reported from the frame after the
  * countdown was set at the earliest.
+ * With WarningSeconds above zero, the label has WarningColor during the last WarningSeconds and
+ * WarningTimer is called once when they begin. The normal colour returns at zero or on closing.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,21 @@
     /// <summary>Called each frame with the milliseconds left.</summary>
     public Action<double> TimerAction;
 
+    /// <summary>Length of the final stretch in seconds. 0 or less turns the warning off.</summary>
+    public int WarningSeconds = 0;
+
+    /// <summary>Colour of the label during the last WarningSeconds.</summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>Called once per countdown when the last WarningSeconds begin.</summary>
+    public ReMainingTime WarningTimer;
+
     private DateTime mEndTime;
     private bool mRunning;
     private bool mShowDays;
+    private bool mWarningReported;
+    private bool mWarningShown;
+    private Color mNormalColor;
 
     /// <summary>Counts down the given number of milliseconds.</summary>
     public void setRefreshTimeLengthMilliseconds(long milliseconds)
@@ -54,6 +68,7 @@
     public void CloseRefreshTime()
     {
         mRunning = false;
+        ShowWarningColor(false);
     }
 
     private void Begin(DateTime end, bool showDays)
@@ -61,6 +76,7 @@
         mEndTime = end;
         mShowDays = showDays;
         mRunning = true;
+        mWarningReported = false;
         // The end is only reported from Update, so handlers added right after this call still
         // hear it, even for a countdown that is already over.
         ShowTime(Math.Max(0.0, (mEndTime - DateTime.Now).TotalMilliseconds));
@@ -84,6 +100,19 @@
         ShowTime(left);
         if (left > 0)
         {
+            if (!mWarningReported && IsWarning(left))
+            {
+                mWarningReported = true;
+                if (WarningTimer != null)
+                {
+                    WarningTimer();
+                    // The handler may have closed or restarted the countdown; left is stale then.
+                    if (!mRunning || !mWarningReported)
+                    {
+                        return;
+                    }
+                }
+            }
             if (TimerAction != null)
             {
                 TimerAction(left);
@@ -97,12 +126,36 @@
         }
     }
 
+    private bool IsWarning(double milliseconds)
+    {
+        return milliseconds > 0 && milliseconds <= WarningSeconds * 1000.0;
+    }
+
+    private void ShowWarningColor(bool show)
+    {
+        if (RefreshTimeHour == null || show == mWarningShown)
+        {
+            return;
+        }
+        if (show)
+        {
+            mNormalColor = RefreshTimeHour.color;
+            RefreshTimeHour.color = WarningColor;
+        }
+        else
+        {
+            RefreshTimeHour.color = mNormalColor;
+        }
+        mWarningShown = show;
+    }
+
     private void ShowTime(double milliseconds)
     {
         if (RefreshTimeHour == null)
         {
             return;
         }
+        ShowWarningColor(IsWarning(milliseconds));
         TimeSpan ts = TimeSpan.FromMilliseconds(Math.Ceiling(milliseconds / 1000.0) * 1000.0);
         if (mShowDays && ts.Days > 0)
         {
